A quick strike on the device often trips the detector twice. With a 5 ms timer, one sample that dips to the pulse threshold or below ends the current pulse. A rebound then starts a new pulse, which can fire again only about thirty milliseconds later. Every engine (X, Y and Z) passes on every pulse that fires, so the instrument plays double hits. I want an optional minimum gap, in milliseconds, between reported pulses, applying to all engines alike. It should be off by default so nothing changes for current users, and negative values should be refused.

Today a pulse in EngineZ ends as soon as one sample's magnitude is at or below _PulseThreshold. The next sample above that threshold starts a fresh pulse with _PulseFired cleared. That fresh pulse may fire once its count exceeds _SamplingThreshold and its peak exceeds _PulseFireThreshold. Nothing ties the new pulse to the one before it. A single physical strike that rings or bounces across the threshold can therefore produce two or more FirePulse events a few tens of milliseconds apart. EngineX and EngineY also report through InvokeFirePulse, so the same double triggering is likely there as well.

The natural single point for a spacing rule is InvokeFirePulse in the base Engine. Every subclass already funnels its events through it with a DateTime time argument. Putting the check there gives all three engines the behaviour without touching their Tick methods. I considered raising _SamplingThreshold instead. That only makes every pulse need more samples, which delays each strike rather than spacing strikes apart, and a long bounce would still fire twice. I also considered a check inside EngineZ's Tick, but that would leave X and Y unprotected and duplicate the logic three times.

The state is two new protected fields. _MinFireInterval holds the gap in milliseconds and defaults to 0. _LastFireTime starts at DateTime.MinValue, so the first pulse always passes. InvokeFirePulse returns early when the interval is positive and the time since the last reported pulse is below it. Otherwise it records the time and goes on to the existing handler copy and call. I record the time even when no handler is attached. That keeps the window consistent if a handler is added later. The existing "dropped without a handler" behaviour stays as it was.

The window is measured from the last reported pulse, not from the last attempted one. If suppressed pulses also moved the window forward, steady jitter every 40 ms could hold the output silent forever. Take an interval of 100 ms and pulses firing at 0, 40, 80 and 120 ms. Under the present code all four reach the handler. Under the new code the one at 0 is reported, 40 and 80 are dropped because 40 and 80 are below 100, and 120 is reported because 120 is not below 100. With the interval left at 0, the first condition is false, so every pulse goes through exactly as now.

Guarding on _MinFireInterval > 0 matters for one edge. If Time.Now ever stepped backwards, the difference would be negative. Without the guard, a zero interval would then drop pulses, which would break the promise that the default changes nothing. With a positive interval and a backwards clock step, pulses are held back until the clock passes the recorded time by the interval. That errs on the side of silence, which seems acceptable for a debounce.

EngineZ marks _PulseFired before its direction check, and it will still do so. A pulse suppressed by the new window is therefore spent for the rest of that pulse and is not retried on later ticks. This matches how a z below 1 already spends a pulse. The comment there stays true, so it needs no change.

The setting is exposed as a MinFireInterval property rather than a public field like the thresholds. A negative gap is meaningless, and a property can refuse it with ArgumentOutOfRangeException, in the same spirit as the TimerInterval property sitting beside it. The facade probably wants to forward this the way it forwards _PulseFireThreshold, but that is a separate step. Stop and Start leave _LastFireTime alone, consistent with Stop's note that pulse state is kept. I also extend the header comment so the file's summary mentions the rate limit.

A test should pin four things. With the default of 0, back-to-back pulses all reach the handler. With a positive interval, a pulse inside the window is dropped and the next one after it is delivered. A dropped pulse does not push the window forward. Setting a negative value throws. The existing assertion that the Z engine is not Started after stopping is unaffected, since neither the timer nor _Started is touched.

@@ -4,7 +4,8 @@
  * Start, which takes a first reading and enables the timer, and Tick, which reduces each sample to
  * one magnitude and runs the pulse state machine. EngineZ measures how far z is from 1 and starts
  * a pulse when that exceeds _PulseThreshold. It then tracks the peak and raises at most one
- * ePulseDown per pulse.
+ * ePulseDown per pulse. The base class can also hold back pulses that fire too soon after the
+ * last reported one, for every subclass alike.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,16 @@
         /// </summary>
         protected ushort _NumSamplesInPulse;
 
+        /// <summary>
+        /// Minimum time, in milliseconds, between two pulses reported through FirePulse. Zero, the
+        /// default, reports every pulse that fires.
+        /// </summary>
+        protected int _MinFireInterval = 0;
+        /// <summary>
+        /// Time passed with the last pulse that was reported; DateTime.MinValue until the first one.
+        /// </summary>
+        protected DateTime _LastFireTime = DateTime.MinValue;
+
 
         /// <summary>
         /// Start is called inside the base constructor, so the subclass Start runs, and takes its
@@ -119,10 +130,15 @@
         }
 
         /// <summary>
-        /// A pulse with no handler attached is dropped.
+        /// A pulse with no handler attached is dropped. A pulse that comes less than
+        /// _MinFireInterval milliseconds after the last reported one is dropped as well, and does
+        /// not move the window forward.
         /// </summary>
         protected void InvokeFirePulse(PulseType pulseType, float pulseAmplitude, ushort numSamples, DateTime time)
         {
+            if (_MinFireInterval > 0 && (time - _LastFireTime).TotalMilliseconds < _MinFireInterval) return;
+            _LastFireTime = time;
+
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot leave a null to invoke.
             MotionPulseHandler handler = _FirePulse;
@@ -151,6 +167,20 @@
                 _Timer.Enabled = false;
                 _Timer.Interval = value;
                 _Timer.Enabled = _Started;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two reported pulses. Pulses that fire sooner are
+        /// dropped. Zero turns the limit off.
+        /// </summary>
+        public int MinFireInterval
+        {
+            get { return _MinFireInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MinFireInterval cannot be negative.");
+                _MinFireInterval = value;
             }
         }
         #endregion
